Every import run is followed by a delete pass over the same tables, and a caller has no way to ask for the import alone. Someone who only wants to add and update reference data, for instance from a partial set of source files, has to accept deletions too. Please offer an opt-in setting on the engine that leaves the deletions out. Existing callers must see no difference.

ImportData runs two steps back to back: ImportTables, then DeleteRecords with exactly the same arguments. Nothing stands between the two calls, so once the import pass returns without throwing, the delete pass always starts. A caller who wants to load data without removing anything has no honest way to say so. That matters because import and deletion carry different risks: an import from an incomplete source may be quite reasonable, while a deletion driven by the same incomplete source probably removes more than the caller intended.

The engine already exposes its collaborators as settable properties, and RecordDeleterFactory is one of them, so a caller could plug in a factory whose deleters do nothing. I don't want to recommend that. The delete pass would still walk the tables, and it would probably still announce a successful deletion for each one although nothing had happened. Narrowing the table selection through the behaviour object doesn't help either, since it probably governs both passes and would drop the import as well. The decision belongs where the second pass is started, so I put a boolean property, SkipDeletePass, beside the factories and test it right before the DeleteRecords call.

I phrase it as a skip flag so that the language default, false, means today's behaviour. No constructor has to set it, and code that creates the engine with the parameterless constructor, as both StandingDataUpdater and DataDeploymentPresenter do, keeps getting both passes. Take a run where tables A and C are processed. Under the present lines A and C are imported, then C and A go through deletion. With the new property left at false the same thing happens. With it set to true, A and C are imported, one debug message records that the delete pass was skipped, and ImportData returns normally.

One detail deserves a decision: when the flag is read. I read it after ImportTables returns and not at the start of the run, so a handler reacting to an import event can still call off the deletions. The property's comment says this, because otherwise it would be a surprise. A failing import is unaffected, since the exception leaves before the flag is looked at and goes to the existing catch block. Subscribers to TableImportStatus should expect no delete statuses when the flag is set, which the comment also states. The summary at the top of the file describes the delete pass as unconditional, so it needs a short qualification.

Tests should pin down three things. With the default value, a stub deleter factory is still asked for deleters after the import. With the flag set to true, that factory is never asked, while the importers run as before. And when the flag is set from an event handler during the import pass, the deletions are left out as well. The last case guards the timing, which someone could easily change by copying the value into a local variable earlier.

@@ -3,7 +3,8 @@
  * connection string, reads the database schema, and loads the table-mapping, natural-key and
  * record-matching XML files. It then makes two passes over the tables that have source data and
  * that ImportEngineBehavior accepts: an import pass in the order GetTableInstallOrder returns,
- * then a delete pass in the reverse order. Each table gets its own ImportInfo and a fresh importer
+ * then a delete pass in the reverse order, left out when SkipDeletePass is set.
+ * Each table gets its own ImportInfo and a fresh importer
  * or deleter from the factories, and their events are forwarded through this engine's events. An
  * exception from any table is logged and rethrown up through ImportData, so the first failing
  * table stops the rest of the run.
@@ -176,6 +177,17 @@
         public IRecordDeleterFactory RecordDeleterFactory { get; set; }
 
         /// <summary>
+        /// When true, ImportData and ImportFiles only import: no table goes through the delete
+        /// pass, so no delete statuses or RowDeleted events are raised. The default, false, runs
+        /// both passes.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once the import pass has finished, so an event handler can still
+        /// call off the deletions while tables are being imported.
+        /// </remarks>
+        public bool SkipDeletePass { get; set; }
+
+        /// <summary>
         /// The file-based provider checks every path as it is built; a missing file raises
         /// FileNotFoundException before ImportData logs anything or opens the database.
         /// </summary>
@@ -216,7 +228,15 @@
                 // means the delete pass never runs.
                 ImportTables(connectionString, sourceDataProvider, recordMatchingRules, tableMappings, naturalKeys, databaseSchema);
                  
-                DeleteRecords(connectionString, sourceDataProvider, recordMatchingRules, tableMappings, naturalKeys, databaseSchema);
+                // Read only now, so that a handler of the import pass events can still set it.
+                if (SkipDeletePass)
+                {
+                    m_Logger.Debug("Delete pass skipped because SkipDeletePass is set");
+                }
+                else
+                {
+                    DeleteRecords(connectionString, sourceDataProvider, recordMatchingRules, tableMappings, naturalKeys, databaseSchema);
+                }
             }
             catch (Exception ex)
             {
